Deleting or renaming a category can leave the category manager out of step with the database. After a successful delete, the current category is the one just deleted, and a delete that fails in the database still switches the selection. A category passed as a separate copy with the same ID is deleted from the database but stays in the list. A rename that fails leaves the new name on the record. After a delete the current category should be a remaining one, or a new default if none remain. A failed delete or rename should change nothing, and a category should be recognised by its ID.

I start with deletion, because that is where the state goes wrong most visibly. DeleteCategory asks FindCategoryInListByID whether the category is in the list, and that method does more than answer: when it finds a match it assigns it to m_Category. So the membership check selects the category about to be deleted, and nothing afterwards selects another one. When DeleteFromDB returns true the entry leaves m_CategoryList, but m_Category still points at it.

A small example shows it. Say the list holds IDs 1, 2 and 5, the current category is 1, and category 2 is deleted. Under the present lines the lookup makes 2 current, the record is deleted, the list becomes 1 and 5, and the current category is 2, which no longer exists anywhere. Selecting 1 beforehand made no difference. If RenameCategory is called next, it changes the description of that deleted record and asks the database to update it.

The failing path has the same flaw in a milder form. If DeleteFromDB returns false, the list is left alone, but the selection has already moved from 1 to 2. An operation that reports failure should not have a side effect like that, and a user who was working on category 1 is now silently working on category 2.

There is also a mismatch in how the category is recognised. The lookup compares IDs, but the removal is by reference, as its own comment says. If the argument is another Category object with ID 2, the lookup succeeds, the record is deleted, Remove finds nothing to take out, and the method still returns true. The list then keeps a category that the database has lost. Finding the position by ID and removing at that position makes both steps agree.

RenameCategory has the matching weakness. It writes the new name into m_Category.Record.Description before calling UpdateInDB, and copies it to m_Category.Description only on success. Take a category called "Hotels" renamed to "Restaurants" with an update that returns false: today the record says "Restaurants" while Description still says "Hotels". Any later update of that record for another reason could carry the rejected name into the database.

The record has to hold the new name during the update, since UpdateInDB takes the name from there, so I cannot simply delay the assignment. Instead I remember the old record name and put it back when the update does not succeed. I do that in a finally block keyed on result, so an exception from the update still reaches the caller as before, with the old name restored on the way. In the example the record says "Hotels" again after the failure. I restore the record's own previous value rather than copying Description into it, because that is exactly what undoing the assignment means.

For the lookup, the smallest fix would be to save m_Category before calling FindCategoryInListByID and put it back afterwards. I do not want that, because the method would still look like a question while acting like a command, and the next use of it would fall into the same trap. I would rather separate the two jobs: FindIndexByID only reports a position, or -1, and SelectAt is the one that turns a position into a selection.

Once that split exists, the public lookups fit it naturally. FindCategoryDescription, SetCurrentCategoryByDescription and SetCurrentCategoryByID each walk the list with their own loop, and they differ only in the field compared and in whether they select. I base them on FindIndexByDescription and FindIndexByID, so it is clear from each body which one selects. Their results do not change: FindIndex takes the first match, just as the loops break on the first match, the description comparison is still exact and case-sensitive, and a miss still returns false with the selection untouched. Signatures stay as they are.

After a successful delete I need a rule for the selection. If the current category is still in the list, it stays. If it is not, the category that moved into the freed position takes over, and if the deleted one was last, the new last one does. With IDs 1, 2 and 5 and 5 current, deleting 5 frees position 2, only two entries remain, and ID 2 becomes current. With 2 current, deleting 2 makes 5 current. For the earlier example, deleting 2 while 1 is current leaves 1 current.

I considered always falling back to the first category, which is shorter. In a list on screen, though, staying near the deleted entry is what people expect, and the position is already known at that point, so the better rule costs very little.

Deleting the only category leaves nothing to pick. Setting m_Category to null would be an honest answer, but RenameCategory dereferences it straight away and other code probably does too. A fresh Category keeps the property usable. It is not in the list and has no saved row behind it, so renaming it still goes to UpdateInDB and depends on what Update says about such a record; I leave that behaviour alone.

The check after removal asks whether the ID of m_Category is still in the list, rather than comparing references. That way a current category that is itself a copy with the deleted ID is replaced as well. CurrentCategory may also hold null, and the present delete survives that, because the lookup overwrites it. The new check therefore treats null as needing a replacement instead of reading an ID from it. The record handed to DeleteFromDB is now the one held by the list entry, which is the entry that then gets removed.

Callers will notice the different selection after a delete, and that is the point of the work. Code that reads CurrentCategory after a delete to find out what was deleted would now get another category, so that still has to be checked, although the caller already has the category it passed in. The form check and its message come before the lookup and need no change.

A test should pin down the selection after deleting a category that is not current, one in the middle that is, the last one, and the only one. It should also cover a delete that returns false, where both list and selection stay put, and a delete through a separate object with a matching ID, where the list must shrink. For rename, a failed update must leave the record and Description both on the old name, and a successful one must leave both on the new. The lookups deserve one check that FindCategoryDescription never moves the selection.

@@ -85,23 +85,36 @@
         }
 
         /// <summary>
-        /// Renames the current category; the record's description is changed first, so on a failed
-        /// update the record and Description disagree.
+        /// Renames the current category. The record takes the new name for the update, and gets
+        /// its old name back if the update does not succeed.
         /// </summary>
         public bool RenameCategory(string newCategoryName)
         {
             bool result = false;
+            string oldCategoryName = m_Category.Record.Description;
             m_Category.Record.Description = newCategoryName;
-            if (UpdateInDB())
-            {
-                m_Category.Description = m_Category.Record.Description;
-               result = true;
+            try
+            {
+                if (UpdateInDB())
+                {
+                    m_Category.Description = m_Category.Record.Description;
+                    result = true;
+                }
+            }
+            finally
+            {
+                if (!result)
+                {
+                    m_Category.Record.Description = oldCategoryName;
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Deletion is refused while any form in ec uses the category; a null ec skips that check.
+        /// If the current category is the one deleted, a neighbour in the list becomes current, or
+        /// a new default category if the list is empty. Otherwise the current category is kept.
         /// </summary>
         public bool DeleteCategory(Category category, EntityCollection ec)
         {
@@ -122,15 +135,17 @@
                 }
             }
 
-            // Besides checking membership, this call also makes the matching category current.
-            if(FindCategoryInListByID(category.ID))
-            {
-                if (DeleteFromDB(category.Record))
-                {
-                    // Removal is by reference, so category must be the instance held in the list.
-                    m_CategoryList.Remove(category);
-                    result = true;
-                }
+            // Only the ID has to match, so category need not be the instance held in the list.
+            int index = FindIndexByID(category.ID);
+            if (index >= 0 && DeleteFromDB(m_CategoryList[index].Record))
+            {
+                m_CategoryList.RemoveAt(index);
+                // The current category must not be one that no longer exists.
+                if (m_Category == null || FindIndexByID(m_Category.ID) < 0)
+                {
+                    SelectNeighbour(index);
+                }
+                result = true;
             }
             return result;
         }
@@ -143,49 +158,22 @@
         /// <returns></returns>
         public bool FindCategoryDescription(string categoryDesc)
         {
-            bool result = false;
-            foreach (Category category in m_CategoryList)
-            {
-                // Matching is exact and case-sensitive.
-                if (category.Description == categoryDesc)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
-        }
-
+            return FindIndexByDescription(categoryDesc) >= 0;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the current category unchanged when no category has this name.
+        /// </summary>
         public bool SetCurrentCategoryByDescription(string categoryDesc)
         {
-            bool result = false;
-            foreach (Category category in m_CategoryList)
-            {
-                if (category.Description == categoryDesc)
-                {
-                    m_Category = category;
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return SelectAt(FindIndexByDescription(categoryDesc));
         }
         /// <summary>
         /// Returns false and leaves the current category unchanged when no category has this ID.
         /// </summary>
         public bool SetCurrentCategoryByID(short categoryID)
         {
-            bool result = false;
-            foreach (Category category in m_CategoryList)
-            {
-                if (category.ID == categoryID)
-                {
-                    m_Category = category;
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return SelectAt(FindIndexByID(categoryID));
         }
 
         /// <summary>
@@ -220,23 +208,63 @@
             }
         }
         /// <summary>
-        /// Finds a category based on DefID, func returns true if found.
+        /// Finds the position of a category in the list based on DefID.
+        /// The current category is not changed.
         /// </summary>
         /// <param name="categoryID">The DefID of the category</param>
-        /// <returns></returns>
-        private bool FindCategoryInListByID(int categoryID)
-        {
-            bool result = false;
-            foreach (Category category in m_CategoryList)
-            {
-                if (category.ID == categoryID)
-                {
-                    m_Category = category;
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+        /// <returns>The position, or -1 if not found.</returns>
+        private int FindIndexByID(int categoryID)
+        {
+            return m_CategoryList.FindIndex(delegate(Category category)
+            {
+                return category.ID == categoryID;
+            });
+        }
+        /// <summary>
+        /// Finds the position of a category in the list based on its description.
+        /// The current category is not changed.
+        /// </summary>
+        /// <returns>The position, or -1 if not found.</returns>
+        private int FindIndexByDescription(string categoryDesc)
+        {
+            return m_CategoryList.FindIndex(delegate(Category category)
+            {
+                // Matching is exact and case-sensitive.
+                return category.Description == categoryDesc;
+            });
+        }
+        /// <summary>
+        /// Makes the category at the given position current. A negative position, meaning
+        /// "not found", returns false and leaves the current category unchanged.
+        /// </summary>
+        private bool SelectAt(int index)
+        {
+            bool result = false;
+            if (index >= 0)
+            {
+                m_Category = m_CategoryList[index];
+                result = true;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Chooses a new current category after the one at removedIndex has left the list.
+        /// </summary>
+        private void SelectNeighbour(int removedIndex)
+        {
+            if (m_CategoryList.Count == 0)
+            {
+                m_Category = new Category();
+            }
+            else if (removedIndex < m_CategoryList.Count)
+            {
+                // The following category has moved into the freed position.
+                SelectAt(removedIndex);
+            }
+            else
+            {
+                SelectAt(m_CategoryList.Count - 1);
+            }
         }
         /// <summary>
         /// Finds the next ID not being used in the defquestcat table, and returns it.
